The connection status converter only yields a status colour when the bound property is typed exactly as SolidColorBrush. Ordinary WPF properties typed as Brush or Color get the message text instead, which they cannot display. Both should receive the matching status colour, while text targets keep their messages.

The converter picks its output from the binding's target type, and the test is an exact comparison with SolidColorBrush. Any other type falls through to the message string, and the comment above the test says so for Brush. That is awkward in WPF, because Fill, Background and Foreground are all declared as Brush, and a gradient stop or the Color property of a brush is declared as Color. None of these can use a sentence about the microscope as a value.

I accept Brush next to SolidColorBrush in the same condition, since a SolidColorBrush is a valid value for either. I could test with IsAssignableFrom instead, but that would also match object, and a Content property is typed object. Such a target gets the message today and probably shows it as a label, so turning it into a brush would be a regression. Two explicit comparisons keep that boundary clear.

For Color, I call Convert again with SolidColorBrush as the target and return the Color of the result. A separate switch would repeat the state-to-colour mapping, and the two could drift apart. The extra brush is a small cost on a status change. Color is a struct, so the cast and the property read give a boxed Color, which is what the binding needs.

With Connected and a Brush target, the present condition is false and the result is "Connected to Microscope"; afterwards it is a green SolidColorBrush. With null and a Color target, the present result is "No Microscope Connection"; afterwards it is Colors.Red, because null still counts as Idle. A test should pin both, check that Connecting gives yellow for Color, and confirm that string and object targets still get the message. The header comment says that any target other than SolidColorBrush gets a message, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
- * Maps a MicroscopeConnectionState to a status brush or a status message, chosen by the binding's
- * target type. A SolidColorBrush target gets green, yellow, blue or red; any other target gets one
- * of the message fields. A null value is treated as Idle, which falls to the default case: a red
- * brush and the no-connection message. Connecting and Disconnecting share the yellow brush.
+ * Maps a MicroscopeConnectionState to a status brush, color or message, chosen by the binding's
+ * target type. A Brush or SolidColorBrush target gets a green, yellow, blue or red brush, and a
+ * Color target gets the same color without the brush; any other target gets one of the message
+ * fields. A null value is treated as Idle, which falls to the default case: red and the
+ * no-connection message. Connecting and Disconnecting share yellow.
  */
 using Maps.Plugins.Interfaces;
 using System;
@@ -26,9 +27,15 @@
                 // A non-null value is unboxed straight to the state enum with no type check.
                 connectionState = (MicroscopeConnectionState)value;
             }
-            // The comparison is exact, so a target typed as Brush or object receives the message
-            // string, not a brush.
-            if (targetType.Equals(typeof(System.Windows.Media.SolidColorBrush)))
+            // A Color target gets the color of the brush that the same state would give.
+            if (targetType.Equals(typeof(System.Windows.Media.Color)))
+            {
+                return ((SolidColorBrush)Convert(value, typeof(SolidColorBrush), parameter, culture)).Color;
+            }
+            // The comparisons are exact, so a target typed as object receives the message string,
+            // not a brush.
+            if (targetType.Equals(typeof(System.Windows.Media.SolidColorBrush))
+                || targetType.Equals(typeof(System.Windows.Media.Brush)))
             {
                 //Convert A type object to a "SolidColorBrush" type object
                 switch (connectionState)
